The office list request takes every filter, paging and sort value as a raw string, and nothing in it helps a caller get those strings right. Page and row counts built from integers can pick up culture-specific formatting. A zero or negative page goes out unnoticed. Time ranges can be sent with the start after the end, and a sort order can be sent without a sort field. Callers should be able to fill paging and time ranges from typed values, and to ask the request what looks wrong before sending it. The JSON payload must stay exactly as it is today.

Today the request is a plain bag of Newtonsoft.Json-annotated properties on top of WebBaseRequest. Each property is a string or a string array, and each accessor carries the NoInlining attribute. The header comment says so plainly: the caller sets every value directly, and the class checks none of them. Page and Rows in particular are strings, so a caller who holds page numbers as integers has to convert them at each call site. Nothing stops "0", "-1", "" or a culture-formatted number from going out as "page". The same gap exists for the two pairs of time bounds and for the sort pair.

The cause is simply that the class has no behaviour at all beyond data. Callers have to repeat the same conversions and sanity checks everywhere they build an office list query. Any mistakes surface only as a rejected or empty response from whatever receives the request. Since this class is the one place that knows all the fields together, it is the right home for helpers that fill related fields as a unit and for a check that looks across them.

I want to keep the wire format untouched. The header warns that null handling depends on the serializer settings, and the server probably relies on the current shape, including the quoted page and rows. So I add no properties and no ShouldSerialize methods, and I do not change any property type. Newtonsoft serializes public properties and fields, not methods, so new public methods leave the payload byte for byte as it is. Nothing in the program outside this class appears to depend on it beyond its properties, and those all stay.

The paging helper, SetPaging, takes two ints, rejects anything below 1 with an ArgumentOutOfRangeException that names the offending parameter, and writes both values with CultureInfo.InvariantCulture. I check both arguments before assigning either. That way a bad rows value does not leave a freshly changed page behind. With SetPaging(2, 20) the request ends up with Page "2" and Rows "20", which serialize as "page":"2","rows":"20", exactly the form the existing doc comment describes. I extend that comment to mention the helper rather than rewriting it.

For the time bounds I add SetApplyTimeRange and SetApprovalTimeRange. Both take two DateTime values and a format string. I considered hard-coding a format, but the class deliberately never committed to one, and the existing comment says the strings pass through unchanged. Guessing a server format here would be inventing a protocol detail. Letting the caller pass the format keeps that decision where it already is, while still removing the culture dependency. Both values are formatted with the invariant culture. A null format falls back to the general pattern that DateTime.ToString uses, which is the caller's choice.

Both range helpers share one private check that throws an ArgumentException when the start is after the end. Equal bounds are allowed, since a zero-length range is a legitimate query. I format both strings into locals before assigning. If the format string is invalid, ToString throws a FormatException before either property changes, so the request is never left half updated.

The checking side is a method, GetValidationErrors, that returns a list of human-readable problems, empty when nothing looks wrong. I prefer a list over throwing because a caller building a form or a batch of queries usually wants every problem at once. I also prefer it over validating inside the setters, because the setters are plain auto-properties with attributes, and throwing from them would break any caller that sets fields in an order where a range is temporarily inverted. It would also change behaviour for code that sets values today and works. Nothing calls the check automatically; the request still goes out as it stands unless the caller asks.

The paging rule is that Page and Rows, when not null, must parse as whole numbers of at least 1. I parse with NumberStyles.None and the invariant culture, so only plain digits count. Signs, whitespace, thousands separators and decimals are all reported. Null is skipped, because a null property may be meant as "let the server default" and the serializer settings decide how it appears. An empty string, though, is reported, since it is sent as an actual value. With Page "0" and Rows "20", today nothing complains and "page":"0" goes out. With the new check the list holds one entry, page must be a whole number of at least 1, but is "0". The payload itself is still "page":"0", because checking does not rewrite anything.

For the time pairs the rule is narrower on purpose. When both sides of a pair are non-empty and both parse as DateTime under the invariant culture, the start must not fall after the end. I do not report strings that fail to parse. The class has never fixed a time format, and the server may accept forms that DateTime.TryParse does not, so flagging them would produce false alarms. With ApplyStartTime "2024-05-01 00:00:00" and ApplyEndTime "2024-04-01 00:00:00", the current code sends both silently. The new check reports applyStartTime falls after applyEndTime. The messages use the JSON names rather than the C# names, since those are what the receiving side and anyone reading a logged payload see.

The sort rule only covers the one cross-field case I can justify from this file alone: a SortOrder without a SortField. I do not restrict SortOrder to particular words or SortField to particular names. The header explicitly leaves sort names to the receiver, and the accepted vocabulary is probably defined server side.

Some comments become false and need mending. The header says the class checks none of the values, which is no longer true in that bare form. I rewrite it to say what the helpers and the check cover, that nothing runs automatically, and that allowed ranges, formats and sort names remain the receiver's business. I keep the sentence about null handling as it is. The time-bounds doc comment says no format is parsed or checked before sending. That stays true for sending, but I note that the range helpers write a pair and that the check compares parseable pairs.

The new code needs System for DateTime and the exceptions, System.Collections.Generic for the list, and System.Globalization for the culture and number styles. So I add those three usings beside the existing ones. I put the NoInlining attribute on every new method, matching how the file treats its accessors and constructor. I use lowercase string, tabs and braces on their own lines as the file does.

Tests should pin down several things. Serializing a request before and after calling GetValidationErrors gives identical JSON. SetPaging(2, 20) yields "2" and "20". SetPaging(0, 20) throws and leaves Page and Rows untouched. Page values "1", "0", "", "+1", " 3" and null give none, one, one, one, one and none errors respectively. An inverted apply range is reported while an equal range and an unparseable range are not. A SortOrder with a null or empty SortField is reported. SetApprovalTimeRange with an invalid format string throws FormatException and leaves both approval bounds unchanged.

@@ -1,10 +1,17 @@
 /*
  * Gathers approval, apply, paging and sorting values for an office list into one Newtonsoft.Json
  * payload beside the WebBaseRequest fields. Every value is a string or string array that the
- * caller sets directly. The class checks none of them, so value ranges, time formats and sort
- * names are left to whatever receives the request. Whether a property left null is written as null
- * or dropped depends on the serializer settings in use, not on this class.
+ * caller may set directly. Typed helpers fill the paging and time-bound strings in a culture-
+ * independent form, and GetValidationErrors reports paging values that are not whole numbers of at
+ * least 1, time ranges whose start falls after their end, and a sort order given without a sort
+ * field. Nothing is checked automatically, so a request is sent as it stands unless the caller
+ * asks, and the value ranges the receiver allows, time formats and sort names remain its business.
+ * Whether a property left null is written as null or dropped depends on the serializer settings in
+ * use, not on this class.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
@@ -68,7 +75,8 @@
 
 		/// <summary>
 		/// The four time bounds are plain strings passed through unchanged; no format is parsed or
-		/// checked before sending.
+		/// checked before sending. SetApplyTimeRange and SetApprovalTimeRange write a pair in a
+		/// caller-chosen format, and GetValidationErrors compares a pair when both sides parse.
 		/// </summary>
 		[JsonPropertyAttribute("applyStartTime")]
 		public string ApplyStartTime
@@ -110,6 +118,35 @@
 			set;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetApplyTimeRange(DateTime start, DateTime end, string format)
+		{
+			CheckTimeRange(start, end);
+			string startText = start.ToString(format, CultureInfo.InvariantCulture);
+			string endText = end.ToString(format, CultureInfo.InvariantCulture);
+			ApplyStartTime = startText;
+			ApplyEndTime = endText;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetApprovalTimeRange(DateTime start, DateTime end, string format)
+		{
+			CheckTimeRange(start, end);
+			string startText = start.ToString(format, CultureInfo.InvariantCulture);
+			string endText = end.ToString(format, CultureInfo.InvariantCulture);
+			ApprovalStartTime = startText;
+			ApprovalEndTime = endText;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CheckTimeRange(DateTime start, DateTime end)
+		{
+			if (start > end)
+			{
+				throw new ArgumentException("The start of a time range must not fall after its end.", "start");
+			}
+		}
+
 		[JsonPropertyAttribute("officeId")]
 		public string OfficeId
 		{
@@ -132,7 +169,8 @@
 
 		/// <summary>
 		/// Page and Rows are strings, so Page = "2" and Rows = "20" go out as
-		/// "page":"2","rows":"20", quoted rather than as JSON numbers.
+		/// "page":"2","rows":"20", quoted rather than as JSON numbers. SetPaging fills both from
+		/// whole numbers in the same quoted form.
 		/// </summary>
 		[JsonPropertyAttribute("page")]
 		public string Page
@@ -154,6 +192,21 @@
 			set;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetPaging(int page, int rows)
+		{
+			if (page < 1)
+			{
+				throw new ArgumentOutOfRangeException("page", "The page must be at least 1.");
+			}
+			if (rows < 1)
+			{
+				throw new ArgumentOutOfRangeException("rows", "The number of rows must be at least 1.");
+			}
+			Page = page.ToString(CultureInfo.InvariantCulture);
+			Rows = rows.ToString(CultureInfo.InvariantCulture);
+		}
+
 		[JsonPropertyAttribute("sortField")]
 		public string SortField
 		{
@@ -192,5 +245,49 @@
 		public GetOfficeListRequest()
 		{
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IList<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			CheckPositiveNumber("page", Page, errors);
+			CheckPositiveNumber("rows", Rows, errors);
+			CheckTimeOrder("applyStartTime", ApplyStartTime, "applyEndTime", ApplyEndTime, errors);
+			CheckTimeOrder("approvalStartTime", ApprovalStartTime, "approvalEndTime", ApprovalEndTime, errors);
+			if (!string.IsNullOrEmpty(SortOrder) && string.IsNullOrEmpty(SortField))
+			{
+				errors.Add("sortOrder is set but sortField is empty.");
+			}
+			return errors;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CheckPositiveNumber(string name, string value, List<string> errors)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			int number;
+			if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+			{
+				errors.Add(name + " must be a whole number of at least 1, but is \"" + value + "\".");
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CheckTimeOrder(string startName, string startValue, string endName, string endValue, List<string> errors)
+		{
+			if (string.IsNullOrEmpty(startValue) || string.IsNullOrEmpty(endValue))
+			{
+				return;
+			}
+			DateTime start;
+			DateTime end;
+			if (DateTime.TryParse(startValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out start) && DateTime.TryParse(endValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out end) && start > end)
+			{
+				errors.Add(startName + " falls after " + endName + ".");
+			}
+		}
 	}
 }
